The item delivery summary drops any calendar line whose quantities add up to zero over the period, even when the line has deliveries. If an item goes out one day and the same quantity is taken back on another, the customer's delivery days and that line's amount vanish from the list, the subtotals and the grand total. Such lines should be counted; lines with no delivery and no quantity should stay hidden.

The loop in Reload discards a line as soon as m[i].totalCount() is 0, before it looks at any single day. The accompanying comment says the aim is to keep empty item and customer rows out of the list, but a zero total is not the same as an empty line. Positive and negative quantities can cancel out, and the day test compares Delivered with 0 using != instead of asking for a positive value, so a negative day already counts as a delivery day wherever the line gets that far. I infer that returns or corrections are probably entered as negative quantities; that is the case this matters for.

Take a line with 3 on day index 2 and -3 on day index 5. Today its total is 0, so it is skipped: no days are recorded and its kingaku() is never added. If it is the customer's only line for the item, the customer has no row and is missing from the 件 count as well. Split the same deliveries over two lines, one with 3 and one with -3, and both pass the check, giving 2 days and quantity 0. The same deliveries should not give different reports depending on how they are split into lines. With the new condition, the single line also gives 2 days and quantity 0, and whatever kingaku() returns for it goes into the amount.

I collect the line's delivery days first and skip only when there are none and the total is 0. Simply removing the totalCount() check would bring back the empty rows it exists to prevent. Testing the days alone would be shorter, but it would drop a line that has a total and yet no day for which Delivered is non-zero. Such a line is shown today, and I have no reason to change that, so both conditions stay. Checking kingaku() instead would be weaker, since an even cancellation may well bring the amount to 0 too.

The days go into a set of their own and are then merged into the customer's set, so a date shared by several lines still counts once. ItemOk now runs before the day scan, so rejected items cost no extra work. The visible consequence is that a row can show quantity 0 with a day count above 0, and that subtotals, the grand total and the customer count can rise for periods with such lines. The comment on the subtotal row should say that these customers are included.

A test should pin three cases: a line of 3 and -3 that yields a row with 2 days and quantity 0; a line with nothing on any day that yields no row; and a cancelling line beside an ordinary line of 1 on day index 3. The last gives 1 day today and should give 3 days, with quantity 1 both before and after. The constructor is untouched, so the code that opens this window with a course number, conditions and db needs no change.

@@ -35,9 +35,18 @@
             {
                 for (int i = 0; i < n; i++)
                 {
-                    // Zero-quantity lines and items the conditions reject are skipped, so no empty
-                    // item or customer rows appear.
-                    if (m[i].totalCount() == 0 || !ItemOk(m[i].itemCode, c)) continue;
+                    // Items the conditions reject are skipped.
+                    if (!ItemOk(m[i].itemCode, c)) continue;
+                    // The day indexes on which this line delivers, in either direction.
+                    HashSet<int> days = new HashSet<int>();
+                    for (int j = 0; j < m[i].dateCount; j++)
+                    {
+                        if (Delivered(m[i], j) != 0) days.Add(j);
+                    }
+                    // Lines without any delivery are skipped, so no empty item or customer rows
+                    // appear. A total of 0 alone is not enough: 3 on one day and -3 on another
+                    // cancel out, but the days and the amount still belong in the list.
+                    if (days.Count == 0 && m[i].totalCount() == 0) continue;
                     string key = m[i].itemCode;
                     if (!sums.ContainsKey(key)) sums[key] = new Dictionary<string, Tuple<HashSet<int>, decimal[]>>();
                     // Item1 holds the day indexes with a delivery; Item2[0] is the quantity and
@@ -47,7 +56,7 @@
                     // A HashSet counts a day once even when several lines of the same item and
                     // customer deliver on it; for example, two lines both delivering on day 3 add
                     // one day, not two.
-                    for (int j = 0; j < m[i].dateCount; j++) if (Delivered(m[i], j) != 0) s.Item1.Add(j);
+                    s.Item1.UnionWith(days);
                     s.Item2[0] += m[i].totalCount();
                     s.Item2[1] += m[i].kingaku();
                 }
@@ -74,9 +83,9 @@
                     Add(t.Key, false, code, name, t.Key, db.Tks.GetName(t.Key), v[0].ToString(), v[1].ToString("0.##"), v6.setNumStringTxt(v[2]));
                     for (int i = 0; i < 3; i++) sub[i] += v[i];
                 }
-                // The subtotal row shows how many customers received the item; its days figure is
-                // the sum of each customer's days, so one date delivered to two customers counts
-                // twice.
+                // The subtotal row shows how many customers received the item, including those
+                // whose quantities cancel out to 0; its days figure is the sum of each customer's
+                // days, so one date delivered to two customers counts twice.
                 Add("", true, "", "[" + code + "]" + db.Item.GetShortName(code), "", "【 " + item.Value.Count + " 件】", sub[0].ToString(), sub[1].ToString("0.##"), v6.setNumStringTxt(sub[2]));
                 for (int i = 0; i < 3; i++) all[i] += sub[i];
             }
